The permission key keeps three groups of links (owners, affiliation resources, participators), and each group repeats the same four pieces: an access group Guid, a consent table Guid, a string record id and a base-entity API string. Today each group exists only as four loosely named properties, so any code that treats the groups alike has to spell out twelve names. I want the three groups to share one common shape that code can read and write uniformly. The flat property names, their types, their defaults and the serialized and stored shape of the record must stay exactly as they are.

Right now the class declares twelve independent auto-properties for the three groups. OwnersInformationAccessGroupId, OwnersInformationConsentTableId, OwnersInformationId and OwnersAffiliationBaseEntityAPI form the first group. The AffiliationResources and Participators groups repeat the same pattern, each with a Guid? access group, a Guid? consent table, a string? id and a string? base-entity API. Nothing in the type says these twelve values come as three sets of four. The naming isn't even consistent: "OwnersAffiliation", "TransactionalAffiliation" and "ParticipatorAffiliation" prefix the API strings, while the ids are OwnersInformationId, AffiliationResourceId and ParticipatorId. Any code that validates or copies a group has to hard-code four names per group and repeat that logic three times.

The obvious cleanup would be to replace the twelve properties with three nested objects. That would change the public shape of the model. A JSON body would gain nested objects in place of flat fields, and if the class is mapped for persistence, as the BaseModel base and the audit stamps suggest, the columns would change too. That breaks every client and any stored data that relies on the flat names, so it is out. The flat properties have to stay public, keep their names and types, and keep their get and set behaviour.

So I keep the flat properties as the public face and move their storage into one shared nested type, PermissionParty. It has AccessGroupId, ConsentTableId, RecordId and BaseEntityAPI. The class holds three private readonly instances, _owners, _affiliationResources and _participators, each initialised with new(). Each flat property becomes a one-line pass-through to the matching member of its group. The repeated four-field pattern is then written once, and the three groups differ only in which instance they point at.

To let other code actually use the common shape, I expose each group through a plain method: GetOwners, GetAffiliationResources and GetParticipators. I use methods on purpose, not properties. Public get-only properties would be picked up by JSON serialization, and possibly by a persistence mapper, which would add fields to the record. A method shows up in neither, and the three group instances are only reachable through those methods, so nothing discovers them by convention. The methods return the live instance, not a copy. Writing through the returned object changes what the flat properties report, and the reverse also holds, so there is one source of truth.

Here is an example. On a fresh instance, setting OwnersInformationId to "42" today puts the value in a compiler-generated field, and nothing else can reach it except by that name. With the new lines the same assignment stores "42" in _owners.RecordId, so GetOwners().RecordId reads "42" and OwnersInformationId still reads "42". Setting GetParticipators().AccessGroupId to some Guid g makes ParticipatorsAccessGroupId return g, where today there is no way to reach that value except by its own name. Defaults are unchanged: every field of a new PermissionParty is null, just as the twelve nullable auto-properties start as null.

There are a few edge cases to think about. Field initialisers run before any constructor body, so the three instances exist before a deserializer or a mapper calls any setter. Anything that builds instances without running initialisers would leave the fields null and the setters would throw, but that would be an unusual way to create this model, and I believe nothing does it. A shallow memberwise copy would now share the three group objects between the copies, where before it copied the values. I don't expect any such copying here, but it still has to be checked before relying on it. Because the fields are readonly, the group objects themselves can never be swapped out, only their contents.

The other parts of the class stay as they are: the validity window, the action flags, the audit stamps, the role and policy links, and ConsentKey with its fixed starting value of 222685. The existing note that the record id is a string, unlike the two Guid links above it, remains true for each group and for the shared type. The header comment currently says the class "stores values only". That is no longer quite accurate, since the groups now go through a shared shape with accessor methods, so I reword it to say so.

A test should confirm that every flat property and its group member read and write the same value, in both directions, for all three groups. It should confirm that a new instance reports null for all twelve. It should also check that serializing an instance gives the same set of flat field names as before, with no extra fields for the groups. A round trip through the serializer should preserve all twelve values.

The unused DataAnnotations import and the other unrelated parts of the class are outside the purpose of this change, so I leave them as they are.

@@ -2,8 +2,9 @@
  * Carries one permission-key record: subcategory, location, role and privacy-policy links, three
  * parallel groups of access-group Guid, consent-table Guid, string id and base-entity API string
  * (owners, affiliation resources, participators), a validity window, add/edit/delete/view/bin
- * flags and audit stamps. It stores values only, on top of BaseModel, and starts each instance
- * with a fixed ConsentKey.
+ * flags and audit stamps. Each of the three groups is held in one shared PermissionParty shape
+ * that the flat properties read and write through; beyond that it stores values only, on top of
+ * BaseModel, and starts each instance with a fixed ConsentKey.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,21 +16,25 @@
 
         public Guid? LocationId { get; set; }
 
-        public Guid? OwnersInformationAccessGroupId { get; set; }
+        private readonly PermissionParty _owners = new();
+        private readonly PermissionParty _affiliationResources = new();
+        private readonly PermissionParty _participators = new();
 
-        public Guid? OwnersInformationConsentTableId { get; set; }
+        public Guid? OwnersInformationAccessGroupId { get => _owners.AccessGroupId; set => _owners.AccessGroupId = value; }
+
+        public Guid? OwnersInformationConsentTableId { get => _owners.ConsentTableId; set => _owners.ConsentTableId = value; }
         /// <summary>
         /// The referenced record id is kept as a string, not a Guid, unlike the two Guid links
         /// above it; the same holds for the other two groups.
         /// </summary>
-        public string? OwnersInformationId { get; set; }
-        public string? OwnersAffiliationBaseEntityAPI { get; set; }
+        public string? OwnersInformationId { get => _owners.RecordId; set => _owners.RecordId = value; }
+        public string? OwnersAffiliationBaseEntityAPI { get => _owners.BaseEntityAPI; set => _owners.BaseEntityAPI = value; }
 
-        public Guid? AffiliationResourcesAccessGroupId { get; set; }
+        public Guid? AffiliationResourcesAccessGroupId { get => _affiliationResources.AccessGroupId; set => _affiliationResources.AccessGroupId = value; }
 
-        public Guid? AffiliationResourcesConsentTableId { get; set; }
-        public string? AffiliationResourceId { get; set; }
-        public string? TransactionalAffiliationBaseEntityAPI { get; set; }
+        public Guid? AffiliationResourcesConsentTableId { get => _affiliationResources.ConsentTableId; set => _affiliationResources.ConsentTableId = value; }
+        public string? AffiliationResourceId { get => _affiliationResources.RecordId; set => _affiliationResources.RecordId = value; }
+        public string? TransactionalAffiliationBaseEntityAPI { get => _affiliationResources.BaseEntityAPI; set => _affiliationResources.BaseEntityAPI = value; }
 
         /// <summary>
         /// Non-nullable, so an unset start or end reads as DateTime.MinValue; the class itself
@@ -39,11 +44,11 @@
 
         public DateTime EndDateTime { get; set; }
 
-        public Guid? ParticipatorsAccessGroupId { get; set; }
+        public Guid? ParticipatorsAccessGroupId { get => _participators.AccessGroupId; set => _participators.AccessGroupId = value; }
 
-        public Guid? ParticipatorsConsentTableId { get; set; }
-        public string? ParticipatorId { get; set; }
-        public string? ParticipatorAffiliationBaseEntityAPI { get; set; }
+        public Guid? ParticipatorsConsentTableId { get => _participators.ConsentTableId; set => _participators.ConsentTableId = value; }
+        public string? ParticipatorId { get => _participators.RecordId; set => _participators.RecordId = value; }
+        public string? ParticipatorAffiliationBaseEntityAPI { get => _participators.BaseEntityAPI; set => _participators.BaseEntityAPI = value; }
         public string? PrivateKey { get; set; }
 
         public Guid? AppRoleId { get; set; }
@@ -75,5 +80,29 @@
         public DateTime UpdatedDate { get; set; }
 
         public int ConsentKey { get; set; } = 222685;
+
+        /// <summary>
+        /// Each returns the live group, not a copy, so writes through it show up in the flat
+        /// properties above and the other way round. Methods rather than properties keep the
+        /// groups out of the serialized and stored shape.
+        /// </summary>
+        public PermissionParty GetOwners() => _owners;
+
+        public PermissionParty GetAffiliationResources() => _affiliationResources;
+
+        public PermissionParty GetParticipators() => _participators;
+
+        /// <summary>
+        /// The four links every group carries: access group, consent table, referenced record id
+        /// (a string, not a Guid) and base-entity API string.
+        /// </summary>
+        public sealed class PermissionParty
+        {
+            public Guid? AccessGroupId { get; set; }
+
+            public Guid? ConsentTableId { get; set; }
+            public string? RecordId { get; set; }
+            public string? BaseEntityAPI { get; set; }
+        }
     }
 }
